The three lists of harvest ten-day-period configurators for the current business group each carry their own full copy of the same query, including the rule that sets DECENDIOJAUTILIZADO. The read by configurador ID likewise spells out a SELECT that the class already prepares elsewhere. A change to the "already used" rule, the group restriction or the ordering has to be repeated by hand, and a missed copy would make the screens disagree.

Each of these should be stated once in the class. Public methods, returned rows, the flag's values and the order of the group lists must stay as they are.

GetListConfiguradorColheitaDecendio, GetListConfiguradorColheitaDecendioPorCultura and GetListPorConfiguradorCulturaColheitaDecendio run what is really one query. Each selects the persistable columns of CONFIGURADORCOLHEITADECENDIO, adds a CASE that yields DECENDIOJAUTILIZADO, restricts by IDGRUPOEMPRESARIAL taken from Contexto.Instance, and sorts by IDCONFIGURADORCOLHEITADECENDIO descending. The text is pasted three times, and the only inline explanation of the flag sits above the first copy. Someone reading the second or third list gets the rule without the comment.

The real differences are small. The crop list joins CONFIGURADORCULTURACOLHEITADECENDIO as CCCD, with IDCULTURA in the join condition, and checks the group on CCCD. The list by parent adds one condition on IDCONFIGURADORCULTURACOLHEITADECENDIO. It also calls the table CPD where the other two say CCD, which makes the copies look more different than they are. The group-wide list adds nothing at all.

I want one private method, PreparaSQLListaPorGrupo, that writes the common query and fills the IDGRUPOEMPRESARIAL parameter. It follows the shape the class already has in PreparaSQLGet: it receives the ISQLQuery, sets SQL and the parameter it owns, and leaves opening the query to the caller. Three optional arguments cover the differences: the alias whose group column is checked, an extra join, and an extra filter. The defaults describe the plain group-wide list, so that method passes only the query object.

A smaller step would be to share just the CASE expression as a string. That protects the flag, but the group restriction, its parameter and the ORDER BY would still be written three times, and those matter just as much to keeping the lists consistent. Going the other way, one method that also opens the query and takes a set of parameter values would need a new way of passing values around. Letting each list set its own parameter after the shared preparation keeps the code close to how it reads today.

The read by ID is the same problem on a smaller scale. GetListByIDConfiguradorColheitaDecendio writes a SELECT on alias C filtered by the configurador ID, while PreparaSQLGet builds that same SELECT and its campoWhere defaults to C.IDCONFIGURADORCOLHEITADECENDIO. Calling PreparaSQLGet with the ID and the query is enough. The two textual differences are that PreparaSQLGet qualifies the filter column with C and also sorts by the ID descending. Every row that passes the filter has the same ID, so the sort cannot rearrange anything by that key, and the column is probably the primary key, which leaves at most one row anyway.

Take a group with ID 3 and a call to GetListPorConfiguradorCulturaColheitaDecendio(5). Today the WHERE compares unqualified IDGRUPOEMPRESARIAL with 3 and unqualified IDCONFIGURADORCULTURACOLHEITADECENDIO with 5, on the table named CPD. Afterwards it compares CCD.IDGRUPOEMPRESARIAL with 3 and CCD.IDCONFIGURADORCULTURACOLHEITADECENDIO with 5, on the same table under another alias. There is only one table in that FROM, so both forms mean the same columns. If configurador 8 is among the rows and two COLHEITADECENDIO rows point at it, the flag is 1 before and after; an unreferenced one gets 0 in both cases.

The crop list needs the most care. Its group check is on CCCD, not on the configurador row, and swapping that for CCD would change which rows come back if the two tables ever held different groups. So it passes CCCD explicitly, and the join text keeps both its key comparison and the IDCULTURA condition. For crop 12 in group 3 the query still asks for CCCD.IDCULTURA = 12 and CCCD.IDGRUPOEMPRESARIAL = 3.

When no join is passed, the shared text has a line with only blanks between FROM and WHERE, which SQL ignores. The CASE keeps its exact form, so whatever the IN does with an empty COLHEITADECENDIO or a null reference still ends in the same ELSE 0. The fragments handed over are literals written in this class, and the crop, parent and group values still travel through ParamByName.

Order of assignment matters a little. ParamByName probably depends on the SQL having been set first, so each list calls the shared method before setting its own parameter. In the crop list this means the group value is now assigned before IDCULTURA rather than after it; since both are addressed by name, that should make no difference. I also rely on SQLQueryNewInstance returning something usable as ISQLQuery, which is probably its declared type and which a build confirms at once.

The comment about the flag moves to the shared method, where it now speaks for all three lists, and PreparaSQLGet gets a short summary saying what campoWhere is for. A test should seed two groups, two crops and two parents, with one configurador referenced by two harvests and one unreferenced. It should then check that each list returns only its own rows, highest ID first, with flags 1 and 0. A case where the configurador and its parent carry different groups pins down that the crop list follows the parent. A read by ID should return the matching row even when it belongs to another group.

@@ -18,12 +18,37 @@
         {
         }
 
+        /// <summary>
+        /// Plain read without the DECENDIOJAUTILIZADO column. campoWhere is the column compared
+        /// with the given ID, by default the configurador's own.
+        /// </summary>
         private void PreparaSQLGet(long ID, ISQLQuery oSQL, string campoWhere = "C.IDCONFIGURADORCOLHEITADECENDIO")
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGURADORCOLHEITADECENDIO C
                               WHERE {campoWhere} = @ID ORDER BY C.IDCONFIGURADORCOLHEITADECENDIO DESC";
             oSQL.ParamByName["ID"] = ID;
+        }
+
+        /// <summary>
+        /// Shared query of the lists limited to the current business group. aliasGrupo is the table
+        /// whose group is checked; juncao and filtro hold what a single list adds to the query.
+        /// </summary>
+        private void PreparaSQLListaPorGrupo(ISQLQuery oSQL, string aliasGrupo = "CCD", string juncao = "", string filtro = "")
+        {
+            // DECENDIOJAUTILIZADO is 1 when any COLHEITADECENDIO row points at this
+            // configurador and 0 otherwise. For example, ID 8 referenced by two harvests gives
+            // 1, and an unreferenced ID gives 0.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CCD")},
+                                CASE 
+                                    WHEN CCD.IDCONFIGURADORCOLHEITADECENDIO IN (SELECT IDCONFIGURADORCOLHEITADECENDIO FROM COLHEITADECENDIO) THEN 1
+                                    ELSE 0
+                                END AS DECENDIOJAUTILIZADO
+                               FROM CONFIGURADORCOLHEITADECENDIO CCD
+                               {juncao}
+                              WHERE {aliasGrupo}.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL {filtro}
+                            ORDER BY CCD.IDCONFIGURADORCOLHEITADECENDIO DESC";
+            oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
         }
 
         /// <summary>
@@ -34,10 +59,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
-                               FROM CONFIGURADORCOLHEITADECENDIO C
-                              WHERE IDCONFIGURADORCOLHEITADECENDIO = @ID ";
-                oSQL.ParamByName["ID"] = IDConfiguradorColheitaDecendio;
+                PreparaSQLGet(IDConfiguradorColheitaDecendio, oSQL);
 
                 return oSQL.Open<ConfiguradorColheitaDecendio>();
             }
@@ -47,18 +69,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // DECENDIOJAUTILIZADO is 1 when any COLHEITADECENDIO row points at this
-                // configurador and 0 otherwise. For example, ID 8 referenced by two harvests gives
-                // 1, and an unreferenced ID gives 0.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CCD")},
-                                CASE 
-                                    WHEN CCD.IDCONFIGURADORCOLHEITADECENDIO IN (SELECT IDCONFIGURADORCOLHEITADECENDIO FROM COLHEITADECENDIO) THEN 1
-                                    ELSE 0
-                                END AS DECENDIOJAUTILIZADO
-                               FROM CONFIGURADORCOLHEITADECENDIO CCD
-                              WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL 
-                            ORDER BY CCD.IDCONFIGURADORCOLHEITADECENDIO DESC";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                PreparaSQLListaPorGrupo(oSQL);
 
                 return oSQL.Open<ConfiguradorColheitaDecendio>();
             }
@@ -73,18 +84,10 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CCD")},
-                                CASE 
-                                    WHEN CCD.IDCONFIGURADORCOLHEITADECENDIO IN (SELECT IDCONFIGURADORCOLHEITADECENDIO FROM COLHEITADECENDIO) THEN 1
-                                    ELSE 0
-                                END AS DECENDIOJAUTILIZADO
-                               FROM CONFIGURADORCOLHEITADECENDIO CCD
-                               INNER JOIN CONFIGURADORCULTURACOLHEITADECENDIO CCCD ON CCCD.IDCONFIGURADORCULTURACOLHEITADECENDIO = CCD.IDCONFIGURADORCULTURACOLHEITADECENDIO AND CCCD.IDCULTURA = @IDCULTURA
-                              WHERE CCCD.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                            ORDER BY CCD.IDCONFIGURADORCOLHEITADECENDIO DESC";
-
+                PreparaSQLListaPorGrupo(oSQL,
+                    aliasGrupo: "CCCD",
+                    juncao: "INNER JOIN CONFIGURADORCULTURACOLHEITADECENDIO CCCD ON CCCD.IDCONFIGURADORCULTURACOLHEITADECENDIO = CCD.IDCONFIGURADORCULTURACOLHEITADECENDIO AND CCCD.IDCULTURA = @IDCULTURA");
                 oSQL.ParamByName["IDCULTURA"] = IDCultura;
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
 
                 return oSQL.Open<ConfiguradorColheitaDecendio>();
             }
@@ -106,15 +109,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CPD")},
-                                CASE 
-                                    WHEN CPD.IDCONFIGURADORCOLHEITADECENDIO IN (SELECT IDCONFIGURADORCOLHEITADECENDIO FROM COLHEITADECENDIO) THEN 1
-                                    ELSE 0
-                                END AS DECENDIOJAUTILIZADO
-                               FROM CONFIGURADORCOLHEITADECENDIO CPD
-                              WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL AND IDCONFIGURADORCULTURACOLHEITADECENDIO = @IDCONFIGURADORCULTURACOLHEITADECENDIO
-                            ORDER BY CPD.IDCONFIGURADORCOLHEITADECENDIO DESC";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                PreparaSQLListaPorGrupo(oSQL, filtro: "AND CCD.IDCONFIGURADORCULTURACOLHEITADECENDIO = @IDCONFIGURADORCULTURACOLHEITADECENDIO");
                 oSQL.ParamByName["IDCONFIGURADORCULTURACOLHEITADECENDIO"] = IdConfiguradorCulturaColheitaDecendio;
 
                 return oSQL.Open<ConfiguradorColheitaDecendio>();
